Once something is typed into the search box of the active lists, the only way back to the full list is to delete the text character by character. Leaving the screen is no shortcut, because Cancel and back return nothing, so the user's choices would be lost. Users search, switch an item, then search for the next one, so this comes up constantly. Please let them empty the search in one tap from within the box itself. The control should be there only while the box holds text, and ordinary typing and caret placement should work as before.

The search box on this screen is one-directional. OnCreate seeds it from ViewModel.SearchText.Value, then attaches SearchTextChanged, and from then on every change to the text writes the whole current string back to SearchText.Value. Nothing else on that path touches the box, so the only way to end a search is to make the text empty by hand.

That is a poor fit for how a list of switches gets used. Somebody types a few letters, flips an item, and then wants either the full list or another search. With "iron" in the box that means four presses of the delete key, or a long press, a select-all and a delete. The class summary states that Cancel and back return nothing, so leaving and coming back is worse still: it gives up the changes already made.

What I want is the familiar clear icon at the end of the box, present only while there is something to clear. The useful property of the present wiring is that emptying the text programmatically raises AfterTextChanged just as typing does. The icon therefore only has to set searchText.Text to an empty string, and the existing handler carries the empty value to the view model. The view model receives what it already receives today when the last character is deleted, so it needs no new entry point.

The obvious alternative is a separate button next to the box, handled like done and cancel. That needs a new view in the shared layout and a new id, and both ActiveAnalysesActivity and ActiveAnalysisGroupsActivity sit on this base class, so any layout change reaches both screens. A compound drawable inside the existing EditText gives the same result from code alone. The price is that a drawable has no click event, so I have to recognise taps on it myself.

Recognising the tap needs some care. If I only reacted to the finger lifting, the EditText would already have seen the press and would be left waiting for a release that never arrives, which risks a stray long press or a stuck pressed state. So the decision is made on Down: if the press starts on the icon, _clearPressed becomes true and Handled stays true for the rest of the gesture; otherwise Handled is false throughout and the box behaves as it does now. That last part matters, because the event args count a touch as handled unless told otherwise.

Clearing then happens on Up, and only if the finger is still on the icon. Pressing the icon and sliding away is the usual way to change one's mind, so it leaves the text alone. The hit test checks the vertical position as well, because a finger dragged down into the list keeps the same horizontal position and would otherwise still count.

For the horizontal test I use TotalPaddingEnd, which covers the box's own end padding plus the drawable. Take a box 600 pixels wide with a TotalPaddingEnd of 60 in a left-to-right layout, holding "iron". A press at x = 570 is at or beyond 540, so it belongs to the icon, and releasing there sets the text to empty and SearchText.Value follows. Under the present code the same tap merely puts the caret at the end and "iron" stays. A press at x = 300 falls below 540, so it goes to the EditText in both cases and places the caret.

In a right-to-left layout the end of the box is on the left, so the same test has to be mirrored: with those numbers the icon occupies 0 to 60. Using the relative drawable calls together with LayoutDirection keeps what is drawn and what is tapped in agreement. Testing only the right edge would leave an icon on the left that does nothing and an invisible clear zone on the right.

Visibility hangs on one question, whether the text is empty. UpdateClearIcon compares that with _clearIconShown and returns early when nothing has changed. Going from "i" to "ir" does no drawable work; going from empty to "i" shows the icon, and going back to empty takes it away. Without that check each keystroke would set the drawables again and probably request a layout pass for no visible gain.

The initial state needs its own call. The seed text is assigned before AfterTextChanged is attached, deliberately, so the handler does not run for it. If the view model starts with "iron", the icon would stay missing until the first edit, so OnCreate calls UpdateClearIcon once after seeding. With an empty seed that call finds false equal to false and does nothing. Text that the platform restores later arrives through the normal event, so it is covered too.

For the picture I take the platform's own close icon, which avoids adding an image resource. Its natural size is probably larger than a line of text, so I give it bounds of one LineHeight in each direction to keep the box from growing when it appears. The catch is a fairly narrow target, though it runs the full height of the box. Stretching the zone over the text would steal taps meant for the caret, so I accept the narrower one.

Setting the drawables replaces all four sides at once, so I read the current ones and pass start, top and bottom back unchanged. Two things about the layout still have to be checked: whether the box already has an end icon, which would give way to this one, and whether it declares an icon as left rather than start, since the relative calls may not carry that over. If neither applies, nothing else about the box's appearance changes.

OnDestroy already detaches the handlers on the box and on the buttons, and the Touch handler belongs with them. One limitation I accept knowingly is that a screen reader will not announce the drawable as a control of its own. Those users keep the ways of editing the text they have today, and offering them a proper action would be a separate piece of work.

A test on a device should pin a few cases. A seeded "iron" shows the icon at once, and an empty seed does not. Tapping the icon empties both the box and SearchText.Value and hides the icon. Pressing the icon and releasing elsewhere keeps "iron". Tapping in the middle of the text still moves the caret, and tapping the end of an empty box still focuses it. Each of the icon cases is worth repeating in a right-to-left locale, since that is the branch most easily broken unnoticed.

@@ -1,14 +1,16 @@
 /*
  * Builds a searchable on/off list from a shared layout and links it both ways to an
  * ItemListBaseViewModel. User input flows in: the three filter tabs set FilterIndex, and the
- * search box sets SearchText.Value. The view model pushes changes back out: changes to ListItems
- * refresh the adapter, and changes to ActiveStatus or FilterStatus rewrite the two status labels.
+ * search box sets SearchText.Value, which the clear icon inside the box empties in one tap. The
+ * view model pushes changes back out: changes to ListItems refresh the adapter, and changes to
+ * ActiveStatus or FilterStatus rewrite the two status labels.
  * Every handler attached in OnCreate is detached in OnDestroy, so the view model's events keep no
  * reference to a destroyed activity.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// A searchable list of items switched on and off, with filter tabs from the view model's
-    /// filter titles. Done returns the items; Cancel and back return nothing.
+    /// filter titles. While the search box holds text, an icon at its end clears it. Done returns
+    /// the items; Cancel and back return nothing.
     /// </summary>
     public class ActiveListBaseActivity<TViewModel> : BaseActivity<TViewModel>
         where TViewModel : ItemListBaseViewModel
@@ -30,6 +33,16 @@
         private TextView activeStatus;
         private TextView filterStatus;
         private EditText searchText;
+        private Drawable _clearIcon;
+        /// <summary>
+        /// Whether the search box shows the clear icon now, so UpdateClearIcon touches the box only
+        /// when that changes.
+        /// </summary>
+        private bool _clearIconShown;
+        /// <summary>
+        /// Whether the current touch on the search box started on the clear icon.
+        /// </summary>
+        private bool _clearPressed;
         private Button[] filterButtons;
         private RecyclerView dataView;
         /// <summary>
@@ -80,7 +93,15 @@
             // The box is seeded before AfterTextChanged is attached, so setting the initial text
             // does not write it straight back to SearchText.
             searchText.Text = ViewModel.SearchText.Value;
+            // global:: is needed because this file's own namespace has an Android part, which hides
+            // the platform's. The icon is as high as one line of text, so the box does not grow
+            // when it appears.
+            _clearIcon = GetDrawable(global::Android.Resource.Drawable.IcMenuCloseClearCancel);
+            _clearIcon.SetBounds(0, 0, searchText.LineHeight, searchText.LineHeight);
+            // The initial text raises no event here, so its icon is set once by hand.
+            UpdateClearIcon();
             searchText.AfterTextChanged += SearchTextChanged;
+            searchText.Touch += SearchTouched;
             done.Click += DoneClicked;
             cancel.Click += CancelClicked;
 
@@ -102,6 +123,7 @@
                 button.Click -= FilterClicked;
             }
             searchText.AfterTextChanged -= SearchTextChanged;
+            searchText.Touch -= SearchTouched;
             done.Click -= DoneClicked;
             cancel.Click -= CancelClicked;
             base.OnDestroy();
@@ -128,6 +150,26 @@
             // Runs after every edit, so each keystroke writes the whole current text to
             // SearchText.Value.
             ViewModel.SearchText.Value = searchText.Text;
+            UpdateClearIcon();
+        }
+
+        void SearchTouched(object sender, View.TouchEventArgs args)
+        {
+            var action = args.Event.ActionMasked;
+            if (action == MotionEventActions.Down)
+            {
+                _clearPressed = IsOnClearIcon(args.Event);
+            }
+            else if (action == MotionEventActions.Up && _clearPressed && IsOnClearIcon(args.Event))
+            {
+                // Raises AfterTextChanged, so SearchTextChanged passes the empty text on and hides
+                // the icon. Sliding off the icon before lifting the finger clears nothing.
+                searchText.Text = string.Empty;
+            }
+
+            // A touch that started on the icon is kept from the box as a whole, so the box never
+            // sees a press without its release. Every other touch goes to the box as usual.
+            args.Handled = _clearPressed;
         }
 
         void DoneClicked(object sender, EventArgs args)
@@ -154,6 +196,39 @@
             UpdateStatus();
         }
 
+        /// <summary>
+        /// Shows the clear icon while the search box holds text and hides it while the box is empty.
+        /// </summary>
+        void UpdateClearIcon()
+        {
+            var show = !string.IsNullOrEmpty(searchText.Text);
+            if (show == _clearIconShown)
+            {
+                return;
+            }
+
+            _clearIconShown = show;
+            // The array holds the start, top, end and bottom icons; only the end one changes.
+            var icons = searchText.GetCompoundDrawablesRelative();
+            searchText.SetCompoundDrawablesRelative(icons[0], icons[1], show ? _clearIcon : null, icons[3]);
+        }
+
+        bool IsOnClearIcon(MotionEvent touch)
+        {
+            var x = touch.GetX();
+            var y = touch.GetY();
+            if (!_clearIconShown || y < 0 || y > searchText.Height)
+            {
+                return false;
+            }
+
+            // The end padding includes the icon. In a right-to-left layout the end is on the left.
+            var iconWidth = searchText.TotalPaddingEnd;
+            return searchText.LayoutDirection == LayoutDirection.Rtl
+                ? x >= 0 && x <= iconWidth
+                : x >= searchText.Width - iconWidth && x <= searchText.Width;
+        }
+
         void UpdateStatus()
         {
             activeStatus.Text = ViewModel.ActiveStatus.Value;
